The purchase-item search returns every COMPRAS_PRODUTO row that matches the conditions, delivered or not. A client that wants only what suppliers still owe has to express that in its own conditions or sift the rows afterwards, and the same goes for finding late items.

Offer clients a search that takes the same serialized conditions but returns only items with a quantity still to deliver. It should also accept an optional reference date that narrows the result to items whose delivery limit falls before that day. The existing search must keep its signature and its results.

GetComprasProdutoByEntitySearch takes one string, turns it into an Entity SQL predicate with parameters, and applies that to COMPRAS_PRODUTO. Nothing in it knows about delivery state. An empty search ends up as the predicate "true", so it returns fully delivered items alongside the ones still outstanding. For a purchase-item list, "what is still to come" and "what is late" are natural questions, and today each client has to phrase them itself.

A client can probably already send a condition on the quantity to deliver inside its EntitySearch list, so this is not strictly impossible now. What is missing is a single server-side meaning for "pending" and "overdue". Without one, one screen may compare against zero, another may subtract delivered from ordered, and a third may compare the limit against a timestamp instead of a day. I want those two rules stated once, beside the query they restrict.

The tempting shortcut is to add parameters with default values to the existing method. I avoid that because it is an operation exposed to clients, and its parameter list is part of what they are built against. A C# default helps server code that is recompiled but does not necessarily help a client that already exists. The JSON variant of this search calls the method with just the serialized string, and another query on the service does the same. So the existing operation keeps its name and single parameter, and a second one, GetComprasProdutoPendenteByEntitySearch, sits next to it. It needs its own name, since RIA Services does not support overloaded operations.

Both operations need the same preparation, so I move the body into a private BuildComprasProdutoQuery and let the two public methods call it. The existing one passes false and null, which adds no condition at all; the new one passes true and the caller's date. Being private, the helper is not offered to clients. Stacking a Where on the result of the existing public method would probably translate too, but I prefer to restrict the entity rows directly after the search predicate, where the column names are the ones being filtered and both conditions can be read together.

The authorization condition moves with the body and stays exactly as it is. The new operation carries the same query attributes as the existing one. Its name is not among the two names in the list, so on an instance that is not already secure it also goes through the check in the helper. I leave the list alone and only add a sentence to the comment, because someone reading it will wonder which side the new operation falls on.

The two extra conditions could be appended to sCommand with more entries in odp. That means knowing which parameter names the search expression has already used, and wrapping its text in parentheses so that an "or" in it does not swallow the new condition. Typed Where calls on the query avoid both concerns. The local qr therefore becomes an IQueryable of the same entity, so it can be reassigned after each condition. An ObjectQuery converts to that without a cast, and the query is still only composed at this point, so the comment about nothing being read yet remains true.

Pending means QTDE_ENTREGAR above zero. Zero and negative values are out, and so is a null if the column allows it, because the comparison does not hold for it. I assume QTDE_ENTREGAR already takes cancelled quantities into account; that has to be checked against whatever maintains the column, since I do not combine it with anything else here.

Overdue means LIMITE_ENTREGA strictly before the reference day. I drop the time of day from the reference date first: an item due on a given day is not late during that same day, and a client passing the current moment should not make it so. Using a strict comparison against the start of the day also avoids adding a day to the date, which would throw for the largest DateTime. Leaving the date null means every pending item, whatever its limit.

Take three rows: A with 0 to deliver and a limit of 1 March, B with 5 and 10 March, C with 3 and 20 March, all limits at midnight. An empty search gives A, B and C today, and still does through the existing operation. The new operation with a null date gives B and C. With 10 March 15:30 the reference becomes 10 March 00:00, B's limit is not before it, and the result is empty. With 11 March 08:00 only B comes back; A stays out although its limit has passed, because nothing remains to deliver.

Tests should pin those four results, plus a case where the search conditions contain an "or", to show that the pending rule applies to the whole search. The comment about an empty search returning every row also needs adjusting, since that now holds only when no extra restriction is requested, and the header has to speak of two queries instead of one.

@@ -1,11 +1,13 @@
 /*
- * Serves a client-callable query that filters COMPRAS_PRODUTO rows with a serialized list of
- * EntitySearch conditions and returns them as ComprasProduto objects. The method first runs an
+ * Serves two client-callable queries that filter COMPRAS_PRODUTO rows with a serialized list of
+ * EntitySearch conditions and return them as ComprasProduto objects. One returns every matching
+ * row, the other only rows that still have a quantity to deliver, optionally just the overdue
+ * ones. Both go through BuildComprasProdutoQuery. That method first runs an
  * authorization check unless the instance's IsSecure flag is already set, and sets that flag once
  * the check passes. It then deserializes the conditions and rewrites them through
  * EntitySearch.ReplaceFieldToFilterDataKey. ObjectContextExtensions turns them into an Entity SQL
- * predicate plus matching ObjectParameters, which are applied to the object set before a
- * column-by-column projection.
+ * predicate plus matching ObjectParameters, which are applied to the object set. The pending and
+ * overdue conditions are added on top of that, before a column-by-column projection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,37 @@
         [ComprasProdutoQueryCustomAuthorization]
         public IQueryable<ComprasProduto> GetComprasProdutoByEntitySearch(string serializedEntitySearch)
         {
+            return this.BuildComprasProdutoQuery(serializedEntitySearch, false, null);
+        }
+
+        /// <summary>
+        /// Runs the same search, limited to items that still have a quantity to deliver.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized EntitySearch list; null or empty for no conditions.</param>
+        /// <param name="dataReferencia">
+        /// When given, only items whose delivery limit falls before this day are returned. Null
+        /// returns all pending items, whatever their limit.
+        /// </param>
+        [Query(HasSideEffects = true)]
+        [ComprasProdutoQueryCustomAuthorizationAuto]
+        [ComprasProdutoQueryCustomAuthorization]
+        public IQueryable<ComprasProduto> GetComprasProdutoPendenteByEntitySearch(string serializedEntitySearch, DateTime? dataReferencia)
+        {
+            return this.BuildComprasProdutoQuery(serializedEntitySearch, true, dataReferencia);
+        }
+
+        /// <summary>
+        /// Shared body of the queries above. With onlyPending false and overdueOn null, the search
+        /// conditions alone decide which rows are returned.
+        /// </summary>
+        private IQueryable<ComprasProduto> BuildComprasProdutoQuery(string serializedEntitySearch, bool onlyPending, DateTime? overdueOn)
+        {
             // The automatic check is skipped only when the instance is already secure, or when
             // both contexts and the operation exist and the operation is one of the two listed
             // names. Wrapping the name in commas forces a whole-name match: "GetComprasProduto"
             // becomes ",GetComprasProduto,", which is not a substring of the list, so that
-            // operation still gets checked.
+            // operation still gets checked. GetComprasProdutoPendenteByEntitySearch is not listed
+            // either, so it is checked here as well.
             if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetComprasProdutoByEntitySearch,GetJsonComprasProdutoByEntitySearch,".Contains("," + ServiceContext.Operation.Name + ","))
 )
 			{
@@ -61,7 +89,8 @@
             }
 
             // A null or empty string gives an empty condition list, which ends up as the "true"
-            // predicate below and so returns every row.
+            // predicate below and so returns every row, unless onlyPending or overdueOn narrows
+            // the result.
             List<EntitySearch> entityParameters = !serializedEntitySearch.IsNullOrEmpty() ?
   SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) :
     new List<EntitySearch>();
@@ -81,7 +110,19 @@
 
             // The query is only composed here; nothing is read from the database until the
             // returned IQueryable is enumerated.
-            ObjectQuery<Beltaro.POS9508.EDM.COMPRAS_PRODUTO> qr = this.ObjectContext.COMPRAS_PRODUTO.Where(sCommand, odp.ToArray());
+            IQueryable<Beltaro.POS9508.EDM.COMPRAS_PRODUTO> qr = this.ObjectContext.COMPRAS_PRODUTO.Where(sCommand, odp.ToArray());
+
+            // Pending means that something is still to be delivered.
+            if (onlyPending)
+                qr = qr.Where(item => item.QTDE_ENTREGAR > 0);
+
+            // The time of day is dropped so that an item due on the reference day itself does not
+            // count as overdue yet.
+            if (overdueOn.HasValue)
+            {
+                DateTime referenceDay = overdueOn.Value.Date;
+                qr = qr.Where(item => item.LIMITE_ENTREGA < referenceDay);
+            }
 
             // Each entity column is copied into the same-named Pascal-case property. A column
             // added to the entity stays invisible to callers until it is mapped here.
